The time sliders on the gesture tuning panel can only express zero to one second. If the running game uses a longer time, the panel shows 1.00 instead of the real figure, and the first drag drops the value to one second or less with no way back. Let each of the three time sliders have its own range in seconds, adjustable in the Inspector and one second by default, and have a range stretch when the running value is already beyond it. The epsilonBlock and blockFollowPercent sliders must keep working as they do.

The panel treats the position of a slider and the value of a parameter as the same number. LoadSlider assigns the value straight to slider.value, and SliderValue hands UIProgressBar.current.value straight back to the setters. The comment on m_IsLoading already says that a slider clamps to 0..1, so one second is the hard ceiling for easyGesturesStartingTime, endGestureTouchTime and timeToDetectBlock. That limit suits a fraction, but it is arbitrary for a duration.

The consequence is worse than a short slider, because the label is misleading too. LoadSlider builds its text from slider.value after the assignment, so it prints the clamped position and not what the controller holds. The m_IsLoading flag rightly keeps that clamped number from being written back during loading, which means the panel and the game disagree until somebody touches the control.

Take an endGestureTouchTime of 1.5 seconds. Today the slider lands at 1, the label reads 1.00, and the game still uses 1.5. Dragging to the middle writes 0.5, and dragging fully to the right writes 1, so 1.5 can no longer be reached from the panel. With a range that stretches to 1.5, the slider still lands at its right end but the label reads 1.50. The middle then writes 0.75, and the right end gives 1.5 again.

I want the range to be a per-slider number, since the three times have no reason to share a scale. A public float beside each slider reference fits how this component is already configured, and it also allows a range below one second where finer control is useful. With a range of 0.5 and a running value of 0.2, the slider sits at 0.4 of its travel and the label shows 0.20, whereas today the same value sits at 0.2 of the travel.

A configured range alone is not enough, though. With the default of one second, the 1.5 case would behave just as it does now until someone thought to adjust the field. So Init raises each range to the running value with Mathf.Max before loading the slider. The alternative is to print the true value while the slider stays pinned at a smaller maximum. That makes the label honest, but the original value is still lost on the first drag, which is the part that hurts somebody tuning by feel.

The raised range is stored in the same field and not in a second private one. The setters need the same number that Init used, and two numbers for one range could drift apart. The effect is that a range only ever grows: if Init runs again after the time has been dragged down, the slider keeps its wider scale. I find that acceptable, even preferable, because the earlier value stays within reach. The comment on the field should say that Init may raise it.

For the conversion on loading I prefer Mathf.InverseLerp from zero to the range over a bare division. It clamps to 0..1 just as the slider does, and it returns 0 when both ends are equal, so a range of zero set in the Inspector together with a running value of zero does not divide by zero. On the way back, the slider position times the range is enough. A negative running value still ends up at the left end with 0.00 on the label, as the clamp gives today.

The other two sliders should not notice any of this. An optional range parameter of 1 on both helpers lets the epsilonBlock and blockFollowPercent calls stay as they are. For them InverseLerp between 0 and 1 yields the value clamped to 0..1, which is what the slider makes of it already, and multiplying by 1 changes nothing on the way back. The time sliders with a default range and a running value between zero and one second follow the same arithmetic, so existing setups keep their behaviour there.

The class comment has to follow, because it states that every slider maps 0..1 straight onto its value, which is no longer true for the times. The remark that endGestureTouchRadius has no slider here still holds. The m_IsLoading comment also stays correct: loading still must not write back, and now a trip through division and multiplication is one more reason not to.

For callers the surface stays compatible. FightTestTuning calls Init with no arguments, and DeveloperScene adds the component by type and links it, so neither needs anything new. The new fields carry a default of 1, and a component added in code starts with the familiar range. The three gameplay times remain in seconds; only the slider's scale differs.

A test should pin down three things for a time slider. A running value of 1.5 with the default range must show 1.50, leave the controller at 1.5 after Init, and write 0.75 at half travel. A configured range of 3 with a running value of 1.5 must keep the range at 3, put the slider in the middle and write 3 at the right end. A running value of 0.35 with the default range must show 0.35 at the same position as now, and blockFollowPercent at half travel must still write 0.5.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Panel of the fight tuning screen for the gesture parameters GameplayController keeps (easy
-/// gestures, end of gesture, block detection). Every slider maps 0..1 straight onto its value
-/// (seconds or fractions) and shows it on its NamedSlider label; endGestureTouchRadius, kept in
-/// pixels, has no slider here.
+/// gestures, end of gesture, block detection). The epsilonBlock and blockFollowPercent sliders map
+/// 0..1 straight onto their value; each time slider maps its travel onto 0 up to its own Max field,
+/// in seconds. Every slider shows its value on its NamedSlider label; endGestureTouchRadius, kept
+/// in pixels, has no slider here.
 /// </summary>
 public class GestureParamsTuning : MonoBehaviour
 {
@@ -14,6 +15,22 @@
     public UISlider epsilonBlock;
     public UISlider timeToDetectBlock;
     public UISlider blockFollowPercent;
+
+    /// <summary>
+    /// Seconds the easyGesturesStartingTime slider gives at its right end. Init raises it when the
+    /// running value is larger, so that the slider can show that value and come back to it.
+    /// </summary>
+    public float easyGesturesStartingTimeMax = 1f;
+
+    /// <summary>
+    /// Same as easyGesturesStartingTimeMax, for the endGestureTouchTime slider.
+    /// </summary>
+    public float endGestureTouchTimeMax = 1f;
+
+    /// <summary>
+    /// Same as easyGesturesStartingTimeMax, for the timeToDetectBlock slider.
+    /// </summary>
+    public float timeToDetectBlockMax = 1f;
 
     /// <summary>
     /// Set while Init loads the controls, so that loading (a slider clamps to 0..1) writes nothing
@@ -36,24 +53,37 @@
         m_IsLoading = true;
         GameplayController gc = GameplayController.runtime;
         easyGesturesEnabled.value = gc.easyGesturesEnabled;
-        LoadSlider(easyGesturesStartingTime, gc.easyGesturesStartingTime);
-        LoadSlider(endGestureTouchTime, gc.endGestureTouchTime);
+        // A running time beyond its range widens the range instead of being cut down to it.
+        easyGesturesStartingTimeMax = Mathf.Max(easyGesturesStartingTimeMax, gc.easyGesturesStartingTime);
+        endGestureTouchTimeMax = Mathf.Max(endGestureTouchTimeMax, gc.endGestureTouchTime);
+        timeToDetectBlockMax = Mathf.Max(timeToDetectBlockMax, gc.timeToDetectBlock);
+
+        LoadSlider(easyGesturesStartingTime, gc.easyGesturesStartingTime, easyGesturesStartingTimeMax);
+        LoadSlider(endGestureTouchTime, gc.endGestureTouchTime, endGestureTouchTimeMax);
         LoadSlider(epsilonBlock, gc.epsilonBlock);
-        LoadSlider(timeToDetectBlock, gc.timeToDetectBlock);
+        LoadSlider(timeToDetectBlock, gc.timeToDetectBlock, timeToDetectBlockMax);
         LoadSlider(blockFollowPercent, gc.blockFollowPercent);
         m_IsLoading = false;
     }
 
-    private void LoadSlider(UISlider slider, float value)
+    /// <summary>
+    /// Moves the slider to the given value, its right end standing for max, and labels it.
+    /// </summary>
+    private void LoadSlider(UISlider slider, float value, float max = 1f)
     {
-        slider.value = value;
-        slider.GetComponent<NamedSlider>().value_lbl.text = slider.value.ToString("F2");
+        slider.value = Mathf.InverseLerp(0f, max, value);
+        slider.GetComponent<NamedSlider>().value_lbl.text = (slider.value * max).ToString("F2");
     }
 
-    private float SliderValue()
+    /// <summary>
+    /// Labels the slider being changed with its value, its right end standing for max, and returns
+    /// that value.
+    /// </summary>
+    private float SliderValue(float max = 1f)
     {
-        UIProgressBar.current.GetComponent<NamedSlider>().value_lbl.text = UIProgressBar.current.value.ToString("F2");
-        return UIProgressBar.current.value;
+        float value = UIProgressBar.current.value * max;
+        UIProgressBar.current.GetComponent<NamedSlider>().value_lbl.text = value.ToString("F2");
+        return value;
     }
 
     private void SetEasyGesturesEnabled()
@@ -67,14 +97,14 @@
     {
         if (m_IsLoading)
             return;
-        GameplayController.runtime.easyGesturesStartingTime = SliderValue();
+        GameplayController.runtime.easyGesturesStartingTime = SliderValue(easyGesturesStartingTimeMax);
     }
 
     private void SetEndGestureTouchTime()
     {
         if (m_IsLoading)
             return;
-        GameplayController.runtime.endGestureTouchTime = SliderValue();
+        GameplayController.runtime.endGestureTouchTime = SliderValue(endGestureTouchTimeMax);
     }
 
     private void SetEpsilonBlock()
@@ -88,7 +118,7 @@
     {
         if (m_IsLoading)
             return;
-        GameplayController.runtime.timeToDetectBlock = SliderValue();
+        GameplayController.runtime.timeToDetectBlock = SliderValue(timeToDetectBlockMax);
     }
 
     private void SetBlockFollowPercent()
